The quest tests can pass without checking what they claim. The clear-room case is meant to prove that the quest stays open until the last enemy in the room dies. But if the chosen seed's room holds only one enemy, that check proves nothing, and an empty room crashes the test. The start-of-game test also lets a quest with no enemies in its room, or a target outside the level, go unnoticed.

QuestOfKind scans seeds 1 to 39 and returns the first quest of the wanted kind that is not yet completed and has a reward. It adds extra conditions only for the elite and item kinds: the target must be non-null, or some enemy must drop the quest item. For CLEAR_ROOM it accepts any room. The theory then takes `quest.questRoom.enemies.ToArray()`, kills everything after the first, steps twice and asserts the quest is still open before killing `enemies[0]`.

Take a seed whose quest room holds a single enemy. `enemies.Skip(1)` is empty, so nothing dies before `Assert.False(quest.completed)`. That assertion passes whether or not the game counts kills correctly, because the only enemy is still alive. The comment says the quest "must stay open until the last one dies", but in this case nothing is tested. With a room of zero enemies it is worse. If the quest is not yet marked completed when Start returns, which is probably the case until a step runs, the seed is accepted and `enemies[0]` throws an index error instead of a meaningful failure. So the seed filter needs one more condition: for CLEAR_ROOM the room must hold more than one enemy. With three enemies, two die first, the open-quest check has real weight, and the third kill completes it. I use `Count()` from Linq, which the file already imports, so it works whatever collection type `enemies` is. I considered an assertion inside the theory instead, but that would fail a seed that merely happens to be unsuitable. Filtering keeps the search going to the next seed, which is how the other kinds are already handled.

The fact test checks each seed from 1 to 12 for a sane quest at start. Its header promises that the room, target or dropper is never "none", yet for CLEAR_ROOM it only checks that the room belongs to `Level.Rooms`. A room with no enemies would pass, even though such a quest would be done at once. I add an assertion that the room's enemy list is not empty. For KILL_SUPERELITE it dereferences `quest.target.isElite` directly. A null target currently surfaces as a NullReferenceException rather than an assertion naming the problem. A target that is an elite but not actually in the level would pass unnoticed, and the quest could then never be completed. So I assert the target is not null and is contained in `Level.AllEnemies`, and keep the existing isElite and title check unchanged.

No check gets weaker. The item branch and all messages stay the same. The comment above the condition in QuestOfKind currently speaks of "the other two conditions". Since there will be three, I reword it to cover the room case as well.

One risk is that no seed from 1 to 39 gives a clear-room quest with at least two enemies. In that case the helper throws its existing "no seed gave a CLEAR_ROOM quest" error. Rooms probably usually hold several enemies, so this should not happen, and if it did, the error would be worth seeing.

@@ -13,9 +13,10 @@
         {
             Start(seed);
             Quest quest = Master.CurrentQuest;
-            // The other two conditions ensure there is an elite to kill or an enemy that drops the
-            // quest item.
+            // The other conditions ensure the room keeps an enemy alive after all the others die,
+            // there is an elite to kill, or an enemy drops the quest item.
             if (quest.type == type && !quest.completed && quest.reward != null
+                && (type != Quest.QuestType.CLEAR_ROOM || quest.questRoom.enemies.Count() > 1)
                 && (type != Quest.QuestType.KILL_SUPERELITE || quest.target != null)
                 && (type != Quest.QuestType.COLLECT_ITEM || Level.AllEnemies.Any(e => e.dropsQuestItem)))
             {
@@ -85,9 +86,16 @@
             Assert.False(quest.completed, "seed " + seed + ": " + quest.type);
             Assert.NotNull(quest.reward);
             if (quest.type == Quest.QuestType.CLEAR_ROOM)
+            {
                 Assert.Contains(quest.questRoom, Level.Rooms);
+                Assert.NotEmpty(quest.questRoom.enemies);
+            }
             else if (quest.type == Quest.QuestType.KILL_SUPERELITE)
+            {
+                Assert.NotNull(quest.target);
+                Assert.Contains(quest.target, Level.AllEnemies);
                 Assert.True(quest.target.isElite && !quest.title.Contains("?"));
+            }
             else
                 Assert.Single(Level.AllEnemies, e => e.dropsQuestItem);
         }
